Tapping See on a schedule row gives no sign that the battle record is being fetched, and the button stays live. An impatient player can tap it again, or tap another row, and start several fetches that each end in a scene change.

While a record is being fetched, See should not be tappable on any match row, and a row prefab should be able to show an optional loading marker on the row being fetched. Both must stay right while the list scrolls. If no answer arrives, the buttons must become usable again after about ten seconds, adjustable on the prefab.

Today the click handler plays the button sound and goes straight to GuildMatchRecord with the row's result. Everything else waits for the callback, which on success moves on to the combat scene and otherwise hands the failure to the schedule dialog. Between the tap and the answer nothing in this class records that a request is under way, so the button neither changes its look nor stops accepting taps.

The consequence is easy to trace. Say the player taps See on row 3 and taps it again half a second later, before the answer. Under the present lines GuildMatchRecord is called twice, and two successful answers each run the success branch. If the second tap lands on row 5 instead, two different records are being fetched and the order of the answers decides which one is handled last. The model may have some protection of its own, which still has to be checked, but the row gives the player no feedback either way.

With the new lines, the first tap on row 3 stores that result as the one being loaded, sets a deadline ten seconds ahead and then sends the request. The second tap, on row 3 or row 5, finds a load in progress and does nothing: no sound, no request. When the answer comes the stored result is cleared, and the next frame makes the buttons tappable again. A single tap followed by its answer still runs the same success and failure handling.

The state cannot live in an ordinary instance field, because these cells are recycled. ScrollCellIndex gives a cell a new entry whenever the list scrolls, so a flag kept on the cell would follow the cell and not the match: row 3 scrolled out and back into another cell would look idle, while some unrelated row would look busy. I therefore keep the result being loaded in a static field shared by all cells, and each cell compares it with the entry it currently shows. That gives the loading marker the right row however the cells are shuffled.

I lock See on every row rather than only on the tapped one. A successful answer leaves the schedule for the combat scene, so two fetches in parallel have no useful meaning here. Locking only the tapped row would deal with the double tap but leave the race between two rows. This is the one difference a player can notice beyond the look of the button: a tap on a different row during a fetch is ignored instead of starting a second one.

For keeping the cells up to date I considered having the callback refresh the cell that was tapped. By then that cell may show another row or may have been destroyed, and the other cells would still need telling. A static event would work but brings subscribing and unsubscribing with it. Reading two static fields in Update is simpler, costs very little for the handful of cells a recycled list keeps alive, and also notices the deadline passing without a timer. InitItemView refreshes as well, so a freshly bound cell does not show the previous row's marker until its next Update.

The deadline exists because a shared lock is dangerous if it can stick. If the callback never runs, a plain flag would leave every See button dead for the rest of the session, even after the dialog is reopened. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait. Ten seconds is a judgement, so it is a public field beside the marker and can be tuned on the prefab. After it passes, See behaves as it does now, including the chance of a second request.

A late answer needs care. Suppose row 3 times out, the player taps row 5, and only then does row 3 answer. If the callback cleared the state blindly it would unlock the buttons while row 5 is still being fetched. It therefore clears only when the stored result is still the one it asked for. The late answer itself is handled as it is today; dropping it would be a separate decision. I also set the state before calling the model, so a callback that runs immediately clears it properly rather than being overwritten afterwards.

The marker is optional. The prefab setup resolves this view's references by field name under _ItemNode, so the new one probably stays empty until a matching child is added and registered. The refresh checks it before use, just as Start checks SeeButton, and without it the button's own disabled look is still the feedback.

A test should pin down that two clicks before the answer lead to one GuildMatchRecord call, and that a failed answer makes See tappable again. It should also rebind the tapped cell to another entry during a fetch and see the marker go off there and come on in whichever cell shows the requested entry. Finally, with a short wait and no answer, See should recover, and a late answer for the first row should not unlock a fetch begun for a second.

@@ -3,7 +3,8 @@
  * party sides. ScrollCellIndex takes a cell index, reads that entry from the static list
  * GuildMatchScheduleDialog builds and names the object after the index; entries with both roles
  * null are headers. The See button requests the battle record and, on success, switches to the
- * combat scene in guild replay mode.
+ * combat scene in guild replay mode. Only one record is fetched at a time: until it arrives or
+ * the wait runs out, See is disabled on every row and the requested row shows its loading marker.
  */
 using com.zenvovex.px.protocol.protobuf;
 using System;
@@ -21,6 +22,16 @@
         public Button SeeButton;
         public Text _RoundTipText;
 
+        /// <summary>
+        /// Optional marker shown on the row whose battle record is being fetched. May be left empty.
+        /// </summary>
+        public GameObject recordLoadingObj;
+
+        /// <summary>
+        /// Seconds to wait for a battle record before the See buttons become usable again.
+        /// </summary>
+        public float _recordWaitSeconds = 10f;
+
         public GuildMatchScheduleItemPartyView leftParty;
         public GuildMatchScheduleItemPartyView rightParty;
 
@@ -35,11 +46,34 @@
 
         private GuildMatchResultData _guioGuildMatchResultData;
 
+        // Shared by all cells, because a recycled cell may show another row before the record arrives.
+        private static GuildMatchResultData _loadingRecordData;
+        private static float _loadingRecordDeadline;
+
+        private static bool IsRecordLoading
+        {
+            get { return _loadingRecordData != null && Time.realtimeSinceStartup < _loadingRecordDeadline; }
+        }
+
 
         public void Start()
         {
             if (SeeButton)
                 SeeButton.onClick.AddListener(SeeButtonClick);
+        }
+
+        private void Update()
+        {
+            RefreshRecordLoading();
+        }
+
+        private void RefreshRecordLoading()
+        {
+            bool isLoading = IsRecordLoading;
+            if (SeeButton)
+                SeeButton.interactable = !isLoading;
+            if (recordLoadingObj)
+                recordLoadingObj.SetActive(isLoading && _loadingRecordData == _guioGuildMatchResultData);
         }
 
         private void ScrollCellIndex(int idx)
@@ -59,6 +93,7 @@
         public void InitItemView(GuildMatchResultData data)
         {
             _guioGuildMatchResultData = data;
+            RefreshRecordLoading();
             // Both roles null is the header entry CustomDataList inserts before each round.
             if (_guioGuildMatchResultData.OurRole == null && _guioGuildMatchResultData.EnemyRole == null)
             {
@@ -95,12 +130,26 @@
         }
         private void SeeButtonClick()
         {
+            // Another cell may not have refreshed its button yet in the frame a request starts.
+            if (IsRecordLoading)
+                return;
+
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
+
+            GuildMatchResultData requestedData = _guioGuildMatchResultData;
+            _loadingRecordData = requestedData;
+            _loadingRecordDeadline = Time.realtimeSinceStartup + _recordWaitSeconds;
+            RefreshRecordLoading();
+
             // The record is requested for this row's result; failures go to the open schedule
             // dialog's handler with no match data.
-            GuildMatchModel.Instance.GuildMatchRecord(_guioGuildMatchResultData,
+            GuildMatchModel.Instance.GuildMatchRecord(requestedData,
                 delegate(ResponseInfo responseInfo, BattleEvents BattleEvent)
                 {
+                    // A late answer must not release a newer request for another row.
+                    if (_loadingRecordData == requestedData)
+                        _loadingRecordData = null;
+
                     if (responseInfo.Status == RequestStatus.SUCCESS)
                     {
                         // The summary type and back target are set before ChangeScene so the
